MacroSequenceMenu works out its positions only once, while it is being constructed. A host that makes the menu wider gets a separator that stops short and a caption and buttons bunched to the left. A host that makes it narrower can lose the last button past the right edge.

Make the menu follow its own width at any time: the separator spans it, and the caption and button row stay centered, with the same order and a 20-pixel gap. A row too wide to fit should start at the left edge, so the first button is never cut off there. The default size should look as it does now.

The constructor sets the captions, measures them, and then places everything by arithmetic on the widths it finds at that moment. The caption is centered over menuSeparator, and the row of buttons is centered in Width. Both results are written to Location as plain coordinates. The separator's own width is only read there, never set, so it keeps whatever the designer setup gave it.

That is right for the size the control has while it is being built and for no other. A host normally assigns a size after construction, or docks the control, and by then the arithmetic is finished. The cause is therefore when the calculation runs, not how it is done: the formulas are sound, but they need to run again whenever the width they depend on changes.

The existing comments supply convenient numbers: a 338-wide separator, an 80-wide caption, and buttons of 68, 68 and 63. Suppose a host widens the menu to 500. Today the caption stays at x 129, the row still starts at 50, its last button ends at 289, and the separator stops at 338. With the new behavior the separator is 500 wide, the caption sits at (500 - 80 + 1) / 2 = 210, and the row starts at (500 - 239 + 1) / 2 = 131, with the text button at 219 and the delay button at 302, ending at 370. Real measured widths will differ somewhat from the designer ones, but the pattern is the same.

Narrowing shows a second side of the problem. At 200 wide the present positions leave the delay button at 221, entirely outside the control. The centering formula alone would give (200 - 239 + 1) / 2 = -19, which pushes the command button's icon off the left edge instead. I clamp the start at 0, so the buttons land at 0, 88 and 171 and the overflow falls on the right only. The end of the last button is still cut, but its beginning can be seen and clicked.

The clamp can also matter without any resize. The captions come from EmbeddedResources, so a long set of strings could make the row wider than the menu even at its default width, and the start would go negative today. Starting at the edge is better in that case too, and the task asks for it. For any row that fits, the clamp does nothing.

I considered anchoring the children instead. Anchoring the separator left and right would stretch it, and leaving the caption and the three buttons unanchored would keep them roughly centered, since each would move by half the change in width, but nothing would stop a row too wide to fit from being pushed past the left edge. The row has to be treated as one unit, which is exactly what the existing arithmetic does. So I keep that arithmetic, move it into one private method, and call it from both the constructor and the layout pass.

For the trigger I prefer OnLayout to a size-changed override. A resize leads to a layout, so nothing is missed, and the order is safer when a form scales itself: Windows Forms resizes a container before it scales the children, so positions written on the size change would then be scaled a second time. The layout that follows scaling sees the final widths. Moving children from inside OnLayout does not recurse either, because the control ignores layout requests while it is performing one.

The separator has to be widened before the caption is placed, since the caption is centered over the separator rather than over the control. The base OnLayout runs first, so the Layout event and the standard docking and anchoring happen before the final positions are written. The constructor still arranges the items explicitly, because it ends with ResumeLayout( false ), which does not request a layout, and code that reads positions straight after construction should find them already set. Measuring the captions stays in the constructor; the text does not depend on the width, so there is no reason to repeat it.

At the default width of 338 the same inputs go through the same formulas, so the caption and buttons land where they do now and the separator keeps its width. The gap remains a fixed 20 pixels at every width, including after a form has scaled the control, where the gap between positions would probably have been scaled along with them until now. The vertical coordinates are read back and reused, so they are not affected.

A test should construct the menu, record the child positions, then set Width to 500 and check that the separator is 500 wide and that the left and right margins of the button row differ by at most one pixel. Setting the width back to 338 should restore the recorded positions, which shows that nothing accumulates. A width smaller than the row should put the command button at x 0, with text and then delay following at 20-pixel gaps.

@@ -2,7 +2,8 @@
  * Shows three add buttons beneath a centered caption on a thin separator line, and turns each
  * button's click into its own public event. The constructor first runs the designer setup. It then
  * replaces the designer captions with strings from EmbeddedResources, sizes the caption and
- * buttons to their measured text, and centers them horizontally. Each click passes from a private
+ * buttons to their measured text, and centers them horizontally. Every later layout stretches the
+ * separator and centers the items again, so they follow the menu's width. Each click passes from a private
  * handler to a protected virtual On method, which raises the matching event, so a subclass can
  * intercept it.
  */
@@ -47,13 +48,8 @@
 			// Initial text
 			addAStepLabel.Text = EmbeddedResources.GetString( "AddAStep" );
 
-			// Initial positionings
+			// Initial sizes. The positions depend on all of them, so they are set at the end.
 			addAStepLabel.Width = addAStepLabel.MeasureText().Width + 20;
-			// Centers the caption over the separator. With the designer sizes, a 338-wide
-			// separator at 0 and an 80-wide caption give 0 + (338 - 80 + 1) / 2 = 129. The caption
-			// spans y 5 to 19 and shares the menu's background color, so it covers the separator
-			// line at y 13 where they overlap.
-			addAStepLabel.Location = new Point( menuSeparator.Left + ( menuSeparator.Width - addAStepLabel.Width + 1 ) / 2, addAStepLabel.Location.Y );
 
 			addCommandButton.Text = EmbeddedResources.GetString( "AddCommand" );
 			// The extra 18 pixels leave room for the icon and its 5-pixel right margin beside the
@@ -66,21 +62,8 @@
 			addTextButton.Text = EmbeddedResources.GetString( "AddText" );
 			addTextButton.Width = addTextButton.MeasureText().Width + 18;
 
-			const int gap = 20;
-			int totalWidth = addCommandButton.Width + gap + addDelayButton.Width + gap + addTextButton.Width;
-			// Adding 1 before halving rounds up an odd remainder. With the designer widths 68, 68
-			// and 63, the total is 239, giving (338 - 239 + 1) / 2 = 50.
-			int currentX = ( Width - totalWidth + 1 ) / 2;
-
-			addCommandButton.Location = new Point( currentX, addCommandButton.Location.Y );
-			currentX += addCommandButton.Width + gap;
-
-			// The final order on screen is command, text, delay, whatever positions the designer
-			// assigned.
-			addTextButton.Location = new Point( currentX, addTextButton.Location.Y );
-			currentX += addTextButton.Width + gap;
-
-			addDelayButton.Location = new Point( currentX, addDelayButton.Location.Y );
+			// ResumeLayout( false ) below does not request a layout, so the items are placed here.
+			ArrangeItems();
 
 
 			ResumeLayout( false );
@@ -152,6 +135,35 @@
 		#region Helper Code
 
 		/// <summary>
+		/// Stretches the separator across the menu, then centers the caption and the buttons.
+		/// </summary>
+		void ArrangeItems()
+		{
+			menuSeparator.Width = Width;
+
+			// Centers the caption over the separator. With the designer sizes, a 338-wide
+			// separator at 0 and an 80-wide caption give 0 + (338 - 80 + 1) / 2 = 129. The caption
+			// shares the menu's background color, so it covers the separator where they overlap.
+			addAStepLabel.Location = new Point( menuSeparator.Left + ( menuSeparator.Width - addAStepLabel.Width + 1 ) / 2, addAStepLabel.Location.Y );
+
+			const int gap = 20;
+			int totalWidth = addCommandButton.Width + gap + addDelayButton.Width + gap + addTextButton.Width;
+			// Adding 1 before halving rounds up an odd remainder. With the designer widths 68, 68
+			// and 63, the total is 239, giving (338 - 239 + 1) / 2 = 50. A row wider than the menu
+			// starts at the left edge, so that only its right end is cut off.
+			int currentX = Math.Max( 0, ( Width - totalWidth + 1 ) / 2 );
+
+			// The order on screen is command, text, delay, whatever positions the designer assigned.
+			addCommandButton.Location = new Point( currentX, addCommandButton.Location.Y );
+			currentX += addCommandButton.Width + gap;
+
+			addTextButton.Location = new Point( currentX, addTextButton.Location.Y );
+			currentX += addTextButton.Width + gap;
+
+			addDelayButton.Location = new Point( currentX, addDelayButton.Location.Y );
+		}
+
+		/// <summary>
 		/// Handles the addCommand.Click event.
 		/// </summary>
 		void AddCommandButton_Click( object sender, EventArgs e )
@@ -178,6 +190,17 @@
 		#endregion
 
 		#region Base Class Overrides
+
+		/// <summary>
+		/// Arranges the items again on every layout, which includes the one after a resize.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout( e );
+
+			// A layout runs after a form has scaled the child controls, so their widths are final.
+			ArrangeItems();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
